In Appl0099_Schalten_Anrufen, each of the six channels A to F is operated by a telephone digit, but that assignment exists only inside the class names of the channel objects. Code that has a dialled digit and needs the matching object, or wants to tell a user which digit belongs to a channel, has to repeat the assignment by hand. Please make it available from the application itself: the assigned digits in channel order, the object for a digit, and the digit for a channel letter. Unassigned digits and unknown letters must be refused with a clear error. Existing behaviour stays as it is.

The need shows in the declarations of the channel objects. Obj0_Kanal_A_Ziffer_5 says in its name that it belongs to channel A and digit 5, Obj1_Kanal_B_Ziffer_6 says channel B and digit 6, and so on up to Obj5_Kanal_F_Ziffer_0. The class bodies open directly with the construction region and the private constructor. So the pairing of letter and digit is part of an identifier and nothing that running code can ask for.

For a telephone-operated switch that pairing is the central fact about a channel. Whoever holds a dialled key wants the object behind it, and whoever prints an overview wants the key for a channel. With the present lines both must write their own table of six pairs, or take a type name apart. The first copy can drift from the class names without anyone noticing, and the second makes a class name into a data format.

I put the facts where they belong, on the objects. Each of the six channel types gets two public constants, ChannelLetter and TelephoneDigit. For Obj0_Kanal_A_Ziffer_5 they are 'A' and '5', and for Obj5_Kanal_F_Ziffer_0 they are 'F' and '0'. The constants sit right below the class declaration, so the name and the values can be compared at a glance.

The application then gets three static methods that rest only on these constants. GetTelephoneDigits lists the keys in channel order, CreateObjectForDigit goes from key to object, and GetDigitForChannel goes from letter to key. Nothing in them repeats a literal digit or letter, so the pairs are stated once in code, next to the class they describe.

An obvious alternative is to compute the digit, because the channels A to E run from 5 to 9 in step. Channel F breaks that rule, since it has 0 and not 10. A formula would need a modulo or a special case, and it would hide an assignment that is really just chosen. Six named constants are longer but leave nothing to work out.

Another alternative is a dictionary in a static field of the application. I prefer a switch over the constants for a simple reason: the C# compiler rejects two case labels with the same value. If somebody later gives two channels the same digit, or the same letter, the build fails at once. A dictionary would only fail when it is first filled, and a list searched from the front would silently return the first match.

The digit is a char and not an integer. A dialled key is a symbol, and the key 0 on channel F is easily confused with an index when it travels as a number. With char, a call such as CreateObjectForDigit(5) does not compile, because C# has no implicit conversion from that integer constant to char. The caller has to write '5', which is what is meant.

Take the key '5' as an example. Today there is no member to pass it to, so the caller has to know that Obj0_Kanal_A_Ziffer_5 is the right type and name it. With the new method, CreateObjectForDigit('5') returns the result of Obj0_Kanal_A_Ziffer_5.Create(), and CreateObjectForDigit('0') returns that of Obj5_Kanal_F_Ziffer_0.Create(). In the other direction GetDigitForChannel('C') gives '7'.

The keys '1' to '4' are real telephone keys without a channel, so they need a defined answer. CreateObjectForDigit('3') throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short text. I considered returning null, but that moves the failure to wherever the object is first used, far away from the wrong key. A caller that works with free input can look at GetTelephoneDigits first and needs no exception for that.

GetDigitForChannel follows the same rule for letters. It matches exactly the capital letters held in the constants, so 'C' works while 'c' and 'G' are both refused. Accepting small letters would be easy, but the class names only know capitals, and a lenient lookup is simpler to add later than to take away. The documentation comment says so, which keeps the strictness from coming as a surprise.

The alarm inputs have no digit, so they get no constants and appear in none of the three results. I say this in the comment on GetTelephoneDigits, because a reader who counts the objects of the application may otherwise take the list of six for incomplete. Inventing a placeholder digit for them would only force every caller to filter it out again.

GetTelephoneDigits builds its array anew on each call. A shared static array would be open to changes by any caller, and one careless sort would alter the order for everyone. Six characters are cheap enough that this does not matter. CreateObjectForDigit likewise hands out a freshly created object each time, because it goes through the static Create of the type, and the private constructors stay the only ones.

The types are marked Serializable, so I have to be careful about state. Constants are not instance fields and therefore do not enter serialized data, and the GUIDs in the Object attributes stay untouched. Elsewhere in the program a teleswitch product refers to Appl0099_Schalten_Anrufen by name, and since I only add static members and constants, that reference keeps compiling and means the same. The base classes probably have no members with the new names; should one exist, the compiler would report the hiding as a warning, and that is worth a look in the first build.

A test should pin down the whole assignment and not just one pair. GetTelephoneDigits must give '5', '6', '7', '8', '9', '0' in that order, and for each of these keys CreateObjectForDigit must return an instance of the expected nested type. The letters 'A' to 'F' must lead to the same sequence of digits. For the refusals I would take '4' as the neighbour just below the assigned range, 'G' as the letter just after the last channel, and 'c' for the case rule. One more check should overwrite an element of the returned array and confirm that the next call is unaffected.

@@ -115,6 +115,79 @@
 		}
 		#endregion
 
+		#region Telephone digits
+
+		/// <summary>
+		/// Returns the telephone digits that address a channel, in the order of the channels A to F.
+		/// The two alarm inputs have no digit and are not part of the result. Every call returns a
+		/// new array, so the caller may change it.
+		/// </summary>
+		public static char[] GetTelephoneDigits()
+		{
+			return new char[] {
+				Obj0_Kanal_A_Ziffer_5.TelephoneDigit,
+				Obj1_Kanal_B_Ziffer_6.TelephoneDigit,
+				Obj2_Kanal_C_Ziffer_7.TelephoneDigit,
+				Obj3_Kanal_D_Ziffer_8.TelephoneDigit,
+				Obj4_Kanal_E_Ziffer_9.TelephoneDigit,
+				Obj5_Kanal_F_Ziffer_0.TelephoneDigit
+			};
+		}
+
+		/// <summary>
+		/// Creates the communication object of the channel that the given telephone digit addresses.
+		/// Throws ArgumentOutOfRangeException for every character that GetTelephoneDigits does not
+		/// return. Two channels with the same digit would be a compile error in this switch.
+		/// </summary>
+		public static ProdObject CreateObjectForDigit(char digit)
+		{
+			switch (digit)
+			{
+				case Obj0_Kanal_A_Ziffer_5.TelephoneDigit:
+					return Obj0_Kanal_A_Ziffer_5.Create();
+				case Obj1_Kanal_B_Ziffer_6.TelephoneDigit:
+					return Obj1_Kanal_B_Ziffer_6.Create();
+				case Obj2_Kanal_C_Ziffer_7.TelephoneDigit:
+					return Obj2_Kanal_C_Ziffer_7.Create();
+				case Obj3_Kanal_D_Ziffer_8.TelephoneDigit:
+					return Obj3_Kanal_D_Ziffer_8.Create();
+				case Obj4_Kanal_E_Ziffer_9.TelephoneDigit:
+					return Obj4_Kanal_E_Ziffer_9.Create();
+				case Obj5_Kanal_F_Ziffer_0.TelephoneDigit:
+					return Obj5_Kanal_F_Ziffer_0.Create();
+				default:
+					throw new ArgumentOutOfRangeException("digit", digit,
+						"No channel is assigned to this telephone digit.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the telephone digit that addresses the channel with the given letter. Only the
+		/// capital letters A to F are accepted; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static char GetDigitForChannel(char channelLetter)
+		{
+			switch (channelLetter)
+			{
+				case Obj0_Kanal_A_Ziffer_5.ChannelLetter:
+					return Obj0_Kanal_A_Ziffer_5.TelephoneDigit;
+				case Obj1_Kanal_B_Ziffer_6.ChannelLetter:
+					return Obj1_Kanal_B_Ziffer_6.TelephoneDigit;
+				case Obj2_Kanal_C_Ziffer_7.ChannelLetter:
+					return Obj2_Kanal_C_Ziffer_7.TelephoneDigit;
+				case Obj3_Kanal_D_Ziffer_8.ChannelLetter:
+					return Obj3_Kanal_D_Ziffer_8.TelephoneDigit;
+				case Obj4_Kanal_E_Ziffer_9.ChannelLetter:
+					return Obj4_Kanal_E_Ziffer_9.TelephoneDigit;
+				case Obj5_Kanal_F_Ziffer_0.ChannelLetter:
+					return Obj5_Kanal_F_Ziffer_0.TelephoneDigit;
+				default:
+					throw new ArgumentOutOfRangeException("channelLetter", channelLetter,
+						"This application has no channel with this letter.");
+			}
+		}
+		#endregion
+
 		#region Objects
 		
 		#region class Obj0_Kanal_A_Ziffer_5
@@ -127,6 +200,14 @@
 		[Serializable]
 		public class Obj0_Kanal_A_Ziffer_5 : ProdObject
 		{
+			#region Telephone assignment
+			/// <summary>Letter of the channel this object belongs to.</summary>
+			public const char ChannelLetter = 'A';
+
+			/// <summary>Telephone digit that addresses the channel.</summary>
+			public const char TelephoneDigit = '5';
+			#endregion
+
 			#region Construction / Destruction
 			private Obj0_Kanal_A_Ziffer_5() {}
 
@@ -160,6 +241,14 @@
 		[Serializable]
 		public class Obj1_Kanal_B_Ziffer_6 : ProdObject
 		{
+			#region Telephone assignment
+			/// <summary>Letter of the channel this object belongs to.</summary>
+			public const char ChannelLetter = 'B';
+
+			/// <summary>Telephone digit that addresses the channel.</summary>
+			public const char TelephoneDigit = '6';
+			#endregion
+
 			#region Construction / Destruction
 			private Obj1_Kanal_B_Ziffer_6() {}
 
@@ -193,6 +282,14 @@
 		[Serializable]
 		public class Obj2_Kanal_C_Ziffer_7 : ProdObject
 		{
+			#region Telephone assignment
+			/// <summary>Letter of the channel this object belongs to.</summary>
+			public const char ChannelLetter = 'C';
+
+			/// <summary>Telephone digit that addresses the channel.</summary>
+			public const char TelephoneDigit = '7';
+			#endregion
+
 			#region Construction / Destruction
 			private Obj2_Kanal_C_Ziffer_7() {}
 
@@ -226,6 +323,14 @@
 		[Serializable]
 		public class Obj3_Kanal_D_Ziffer_8 : ProdObject
 		{
+			#region Telephone assignment
+			/// <summary>Letter of the channel this object belongs to.</summary>
+			public const char ChannelLetter = 'D';
+
+			/// <summary>Telephone digit that addresses the channel.</summary>
+			public const char TelephoneDigit = '8';
+			#endregion
+
 			#region Construction / Destruction
 			private Obj3_Kanal_D_Ziffer_8() {}
 
@@ -259,6 +364,14 @@
 		[Serializable]
 		public class Obj4_Kanal_E_Ziffer_9 : ProdObject
 		{
+			#region Telephone assignment
+			/// <summary>Letter of the channel this object belongs to.</summary>
+			public const char ChannelLetter = 'E';
+
+			/// <summary>Telephone digit that addresses the channel.</summary>
+			public const char TelephoneDigit = '9';
+			#endregion
+
 			#region Construction / Destruction
 			private Obj4_Kanal_E_Ziffer_9() {}
 
@@ -292,6 +405,14 @@
 		[Serializable]
 		public class Obj5_Kanal_F_Ziffer_0 : ProdObject
 		{
+			#region Telephone assignment
+			/// <summary>Letter of the channel this object belongs to.</summary>
+			public const char ChannelLetter = 'F';
+
+			/// <summary>Telephone digit that addresses the channel.</summary>
+			public const char TelephoneDigit = '0';
+			#endregion
+
 			#region Construction / Destruction
 			private Obj5_Kanal_F_Ziffer_0() {}
 
